Carrying the attachments of one project over to another has to be done file by file through the byte-array add. That loses the customer-copy flag, so a carried-over customer copy becomes an ordinary file. It also stores a second copy of anything the target already holds.

Let an attachments container take in all attachments of another in one call. File names and customer-copy flags should survive, clashing names should get the usual suffix, and an attachment already present with the same name, flag and bytes should not be repeated. The caller needs to learn which ID each source attachment now has. Existing add calls must behave as before.

The public byte-array Add hands its bytes and name to the private Add with the customer-copy argument fixed at false. That is right for a file a user picks, but it is also the only byte-array route open to code that moves attachments between containers. The database code for estimates does exactly this, passing each attachment's bytes and file name to that overload, and the project merge code takes NextAvailID and adds elements itself. So the need is real and is met by hand today.

The flag matters beyond display. DifferentThanLastAddedCustomerCopy walks backward from the last attachment and stops at the first customer copy it meets. An attachment that arrives without the flag is not something that walk stops at, so a customer copy carried over as an ordinary file cannot serve as the earlier copy to compare with. The next customer copy then probably gets stored even when nothing in it has changed.

The obvious small fix is to let outside callers pass true for the flag. It does not work as the private Add stands, because with the flag set it ignores the given name and builds one from CUST_COPY_FORMAT_STR and GetExtFileIDWithoutPrefix. A carried-over customer copy would then appear under a new name. It would also leave every caller to write its own loop, its own duplicate check and its own record of old and new IDs.

I therefore want one operation on the container, AddCopiesFrom, which takes another AttachedDocuments. It walks the source in order, and for each attachment it either finds an equal one already here or appends a copy. The result is a dictionary from source ID to the ID in this container. IDs have to change on the way, since two containers can easily both hold an ID 1, and anything that refers to an attachment by number needs the translation.

To share the work without disturbing the present add, I split the private Add at its natural seam. Building the element, appending it and storing the bytes moves to AppendDocument, which receives the ID. Choosing the name stays with the caller. The private Add still takes NextAvailID first, still appends before it names, and still uses the customer-copy format for flagged files, so a single-file add gives the same ID, name and extension as it does now. The pdf extension for customer copies moves along with SetAttachment, and a copied customer copy follows the same rule.

Naming needs a similar split. CreateUniqueName now collects all names and picks a free one in a single method. For a whole container that would mean a full walk per file only to rebuild nearly the same list. I separate the collecting into GetFileNames and give the picking an overload that accepts a list. The one-argument form calls both, so the suffix rule stays in one place. AddCopiesFrom collects names and the next ID once, then keeps both current as it appends.

Take a target holding ID 1, plan.pdf with bytes Q, and a source holding ID 3, plan.pdf with bytes P, and ID 5, a flagged Customer Copy 12.pdf. Looping over the public byte-array Add today gives plan_1.pdf with ID 2 and Customer Copy 12.pdf with ID 3, the latter with IsCustomerCopy false. With AddCopiesFrom the names and IDs come out the same, but the customer copy keeps its flag, and the caller receives 3 mapped to 2 and 5 mapped to 3.

Running the same loop a second time today adds plan_2.pdf with ID 4 and Customer Copy 12_1.pdf with ID 5. A second AddCopiesFrom finds the customer copy by name, flag and bytes and maps 5 to 3 again without adding anything. It does still add plan_2.pdf, because the earlier copy of P is stored as plan_1.pdf, and a source file called plan.pdf does not match that name. I accept this. Matching on bytes alone would quietly drop a file that a user deliberately keeps under a second name.

Equality is deliberately strict. The name comparison is ordinal, the flag has to agree, and the bytes have to be identical. Customer copies are elsewhere compared as PDFs with some text skipped, but the comparison helper for that takes a file path for one side, and here both sides are bytes in memory. Two customer copies that differ only in their printed date are thus both kept, which loses nothing. I compare the length of the arrays themselves and not the FileSize values, so the check rests on the content alone. The flag and name are tested first, so the stored bytes of unrelated attachments are not fetched.

Passing a container to itself deserves thought, since appending to the list being walked could go on forever. With the equality check it cannot: each attachment with bytes matches at least itself or an identical earlier one, so nothing is appended and the walk ends. The result then normally maps each ID to itself. No special case is needed, though a test should hold this in place.

An attachment whose bytes come back null has nothing to copy, and AppendDocument needs a length for FileSize. I leave such an attachment out of both the container and the returned dictionary, so a caller can see that its ID is missing. I prefer that to an exception in the middle of the walk, and the summary comment says so. If fetching the bytes throws, the exception reaches the caller and the attachments copied up to then stay. Holding every file in memory first would avoid that, but attachments may be large and I do not think it is worth it.

Order also has a meaning here. Copies are appended after what the target already has, in source order, so the last customer copy brought in becomes the one the backward walk meets first. That fits the existing rule, where the most recently appended copy is the latest. When the target starts empty, which is the case of duplicating a project, the result is simply the same sequence as in the source.

The comments need care as well. The header says that every add path ends in the private byte-array Add, which will hold only for single files, and the note on the customer-copy format has to say that copied files keep the name they had. No existing public signature changes and no stored field is added, so calls to the present overloads compile and act as they do now. Moving the estimate and merge code over to the new call can follow separately, once it is checked how each of them uses the new IDs.

Tests should pin the mixed example above, with names, flags, IDs and the dictionary all checked, and then the repeated call. Further cases are an empty source, which returns an empty dictionary, and a container passed to itself, which must not grow. I would also cover a target whose attachment has the same name and bytes but the other flag, which must yield a suffixed copy. Finally, a plain Add and a customer copy should be checked for unchanged naming, since both now run through AppendDocument.

@@ -1,8 +1,10 @@
 /*
  * Keeps the files attached to a project as AttachedDocument children, each with a numeric ID, a
- * file name, its bytes and a customer-copy flag. Every add path ends in the private byte-array
- * Add, which takes the next ID, appends the element, stores the bytes with an extension, and then
- * gives it a name not used by any other attachment. AddOrUpdate finds an existing attachment by
+ * file name, its bytes and a customer-copy flag. Every single-file add path ends in the private
+ * byte-array Add, which takes the next ID, appends the element and stores its bytes through
+ * AppendDocument, and then gives it a name not used by any other attachment. AddCopiesFrom takes
+ * in the attachments of another container with their names and customer-copy flags, skips those
+ * already here, and maps the old IDs to the new ones. AddOrUpdate finds an existing attachment by
  * name and replaces its bytes instead of adding a new one. AddCustomerCopy adds a PDF only when it
  * differs from the latest customer copy. Lookups are linear scans with GetFirst and GetNext.
  */
@@ -25,7 +27,7 @@
         static readonly string _spanishLastModifiedStr = "Fecha:     ";
         /// <summary>
         /// Customer-copy name: the value of GetExtFileIDWithoutPrefix followed by .pdf, inserted
-        /// after the fixed text.
+        /// after the fixed text. Customer copies taken in by AddCopiesFrom keep the name they had.
         /// </summary>
         const string CUST_COPY_FORMAT_STR = "Customer Copy {0}{1}";
 
@@ -180,25 +182,35 @@
             return Add(byteArray, name, false, out newDocID, out newFileName);
         }
 
-        private bool Add(byte[] byteArray, string name, bool isCustCopy, out int newDocID, out string newFileName)
-        {
-            // create the attached doc
-            newDocID = NextAvailID;
-            // The ID comes from a full scan done before this element is appended, so it is one
-            // above the current maximum. FileSize is the byte count.
+        /// <summary>
+        /// Appends an element with the given ID and stores the bytes in it. The file name is left
+        /// for the caller to set.
+        /// </summary>
+        private AttachedDocument AppendDocument(byte[] byteArray, string name, bool isCustCopy, int id)
+        {
+            // FileSize is the byte count.
             AttachedDocument doc = new AttachedDocument()
             {
                 FileSize = byteArray.Length,
-                ID = newDocID,
+                ID = id,
                 IsCustomerCopy = isCustCopy,
             };
 
+            this.Add(doc);
+            // Customer copies always get the pdf extension, whatever the name; other files take
+            // the extension of the given name.
+            doc.SetAttachment(byteArray, isCustCopy ? SysFile.GetFileExtWithOutLeadingPeriod(".pdf") : SysFile.GetFileExtWithOutLeadingPeriod(name));
+            return doc;
+        }
+
+        private bool Add(byte[] byteArray, string name, bool isCustCopy, out int newDocID, out string newFileName)
+        {
+            // The ID comes from a full scan done before this element is appended, so it is one
+            // above the current maximum.
+            newDocID = NextAvailID;
             // The element is appended before it is named, so CreateUniqueName also walks this new
             // element when it collects names.
-            this.Add(doc);
-            // Customer copies always get the pdf extension, since AddCustomerCopy passes an empty
-            // name; other files take the extension of the given name.
-            doc.SetAttachment(byteArray, isCustCopy ? SysFile.GetFileExtWithOutLeadingPeriod(".pdf") : SysFile.GetFileExtWithOutLeadingPeriod(name));
+            AttachedDocument doc = AppendDocument(byteArray, name, isCustCopy, newDocID);
 
             // rename it
             newFileName = doc.Filename = CreateUniqueName(isCustCopy ? 
@@ -258,6 +270,11 @@
         /// </summary>
         private string CreateUniqueName(string currentName)
         {
+            return CreateUniqueName(currentName, GetFileNames());
+        }
+
+        private SysSortedList<string> GetFileNames()
+        {
             // LIST OF NAMES - sorted order
             SysSortedList<string> nameList = new SysSortedList<string>();
             AttachedDocument doc;
@@ -270,6 +287,14 @@
                 } while (GetNext(ref doc));
             }
 
+            return nameList;
+        }
+
+        /// <summary>
+        /// Applies the same suffix rule against a list of used names the caller already holds.
+        /// </summary>
+        private static string CreateUniqueName(string currentName, SysSortedList<string> nameList)
+        {
             // CREATE A UNIQUE NAME
             string filename = Path.GetFileNameWithoutExtension(currentName);
             string ext = Path.GetExtension(currentName);
@@ -319,6 +344,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a copy of each attachment in source, in order, keeping its file name and
+        /// customer-copy flag. A name already used here gets a suffix, and an attachment already
+        /// here with the same name, flag and bytes is not added again.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>
+        /// The ID in this container for each source ID. A source attachment without bytes is not
+        /// copied and its ID is left out.
+        /// </returns>
+        public Dictionary<int, int> AddCopiesFrom([NotNull]AttachedDocuments source)
+        {
+            Dictionary<int, int> newIDs = new Dictionary<int, int>();
+            // The next ID and the used names are collected once and kept current in the loop.
+            int nextID = NextAvailID;
+            SysSortedList<string> nameList = GetFileNames();
+            AttachedDocument sourceDoc;
+
+            if (source.GetFirst(out sourceDoc))
+            {
+                do
+                {
+                    byte[] byteArray = sourceDoc.Attachment;
+                    if (byteArray != null)
+                    {
+                        AttachedDocument doc;
+                        // When source is this container every attachment is found here, so nothing
+                        // is appended to the list being walked.
+                        if (!FindSame(sourceDoc.Filename, byteArray, sourceDoc.IsCustomerCopy, out doc))
+                        {
+                            doc = AppendDocument(byteArray, sourceDoc.Filename, sourceDoc.IsCustomerCopy, nextID++);
+                            doc.Filename = CreateUniqueName(sourceDoc.Filename, nameList);
+                            nameList.AddIfNotExists(doc.Filename);
+                        }
+                        newIDs[sourceDoc.ID] = doc.ID;
+                    }
+                } while (source.GetNext(ref sourceDoc));
+            }
+
+            return newIDs;
+        }
+
         private bool DifferentThanLastAddedCustomerCopy(string fileName)
         {
             AttachedDocument doc;
@@ -435,6 +502,42 @@
             }
             return false;
         }
+
+        private bool FindSame(string filename, byte[] byteArray, bool isCustCopy, out AttachedDocument doc)
+        {
+            // The flag and the name are checked first, so stored bytes are only fetched for an
+            // attachment that could match.
+            if (GetFirst(out doc))
+            {
+                do
+                {
+                    if (doc.IsCustomerCopy == isCustCopy
+                        && string.CompareOrdinal(filename, doc.Filename) == 0
+                        && BytesAreEqual(byteArray, doc.Attachment))
+                    {
+                        return true;
+                    }
+                } while (GetNext(ref doc));
+            }
+            return false;
+        }
+
+        private static bool BytesAreEqual(byte[] first, byte[] second)
+        {
+            if (second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion // Public Methods
     }
 }
